The model settings can be changed but never put back. The curve detail level of 10 and the node tolerances of 0.001 are written once, when the settings object is built. After that, a default is just an ordinary value. If a user changes the curve detail level or a tolerance, there is no way to return to the program's default without knowing the number and typing it in again. Users need two things: a way to drop a single changed value so it reads as its default again, and a way to restore every model setting, including the node tolerances.

Today the `ModelSettings` constructor calls `SetDouble("curvedetaillevel", 10)` on the "display" section. That puts 10 into the same `doubles` dictionary that a user's own value goes into. `SettingSection` holds only two dictionaries, `doubles` and `bools`. `GetDouble` returns the stored value or 0, and `GetBool` returns the stored value or false. `NodeSettings` starts both `PositionTolerance` and `OverLappingNodesWarningTolerance` at a literal 0.001. Once anything overwrites one of these, nothing in the class remembers what the starting value was.

The cause is that "the program's default" and "what the user chose" are the same thing in storage. Take a user who sets the curve detail level to 20. `GetDouble("curvedetaillevel")` returns 20, and the 10 is gone. The only way back is `SetDouble(..., 10)`, and that needs the caller to know the magic number the constructor used. The same holds for the tolerances. Edge, frame and surface code read them through `ModelCenter.Settings.Nodes` for node merging and overlap warnings. A tolerance changed by mistake cannot be restored to 0.001 except by hard-coding it a second time.

One way out the code seems to suggest is to build a fresh `ModelSettings`, whose constructor would put everything back. But `ModelCenter.Settings` is a get-only auto-property, and the program reads through it on every use. Swapping the instance would mean adding a setter to a static that the whole program shares. Another way is a reset that clears the dictionaries and then calls the constructor's `SetDouble` lines again. That repeats the defaults in two places. It also still cannot undo a single value, and it still cannot tell a default from a chosen value.

So I want each section to keep its defaults apart from the user's values. `SettingSection` gains `defaultDoubles` and `defaultBools` next to the existing dictionaries, and gains `SetDefaultDouble` and `SetDefaultBool` to fill them. `GetDouble` and `GetBool` look in the user's dictionary first, then in the defaults, and only then fall back to 0 or false. The constructor then registers 10 as a default instead of setting it as a value. Its comment and the class summary of `SettingSection` must change, because "a value never set reads as 0 / false" is no longer true once defaults exist.

With that split, forgetting a value is trivial. `Clear(name)` removes the name from both user dictionaries. `Reset()` on a section clears both user dictionaries and leaves the defaults alone. `ModelSettings` gets its own `Reset()`, which walks every section it has created and then resets `Nodes`. For the tolerances, I put the 0.001 into one private constant in `NodeSettings`. That constant serves both as the property initialiser and in `NodeSettings.Reset()`, so the number is written only once.

Here is an example. After construction, `Settings["display"].GetDouble("curvedetaillevel")` gives 10 today and still gives 10 after the change, now found in `defaultDoubles`. The user calls `SetDouble("curvedetaillevel", 20)`: today it reads 20, and afterwards it also reads 20. Next, `Clear("curvedetaillevel")`: today no such call exists, and afterwards the value reads 10 again. For a second example, set `PositionTolerance = 0.01` and call `Settings.Reset()`. Today that is impossible. Afterwards `PositionTolerance` is 0.001, and `OverLappingNodesWarningTolerance` is 0.001 as well.

Nothing the program reads today changes value. The "DATA" flag "isallowforselfadaptivemidnodechanges" has no default registered, so an unset read still gives false. Any double without a default still gives 0. Section lookup stays case-insensitive through the indexer, and setting names stay as they are. Registering a default after a user value exists does not hide that user value, because the user dictionary is checked first. Calling `Clear` on a name that was never set is harmless, since `Dictionary.Remove` simply returns false. `ModelSettings.Reset()` does not throw away sections. A section created only by a read stays empty, and sections keep their registered defaults.

Callers that use `SetDouble`, `SetBool`, `GetDouble`, `GetBool`, the indexer or the tolerance setters keep the same signatures and results. The added members are new names only. `FindElementType` and the rest of `ModelCenter` do not need to change for this.

A test should pin down five things. The curve detail level reads 10 on a new settings object. A user value overrides the default and `Clear` brings the default back. `SetDefaultDouble` does not overwrite a value the user already set. An unknown name still reads 0 or false. `ModelSettings.Reset()` brings both node tolerances back to 0.001 and every section value back to its default.

@@ -29,8 +29,8 @@
 
         public ModelSettings()
         {
-            // Curves are drawn in steps of one tenth of a unit length.
-            this["display"].SetDouble("curvedetaillevel", 10);
+            // Curves are drawn in steps of one tenth of a unit length, unless the user sets another level.
+            this["display"].SetDefaultDouble("curvedetaillevel", 10);
         }
 
         public SettingSection this[string section]
@@ -47,24 +47,71 @@
         }
 
         public NodeSettings Nodes { get; } = new NodeSettings();
+
+        /// <summary>
+        /// Puts every section value and the node tolerances back to their defaults.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var s in sections.Values)
+                s.Reset();
+            Nodes.Reset();
+        }
     }
 
     /// <summary>
-    /// Named values of one settings section; a value never set reads as 0 / false.
+    /// Named values of one settings section. A value never set reads as its default,
+    /// or as 0 / false when the section gives it no default.
     /// </summary>
     public class SettingSection
     {
         readonly Dictionary<string, double> doubles = new Dictionary<string, double>();
 
+        readonly Dictionary<string, double> defaultDoubles = new Dictionary<string, double>();
+
+        readonly Dictionary<string, bool> defaultBools = new Dictionary<string, bool>();
+
         readonly Dictionary<string, bool> bools = new Dictionary<string, bool>();
 
-        public double GetDouble(string name) => doubles.TryGetValue(name, out var v) ? v : 0;
+        public double GetDouble(string name)
+        {
+            if (doubles.TryGetValue(name, out var v))
+                return v;
+            return defaultDoubles.TryGetValue(name, out var d) ? d : 0;
+        }
 
         public void SetDouble(string name, double value) => doubles[name] = value;
 
-        public bool GetBool(string name) => bools.TryGetValue(name, out var v) && v;
+        public void SetDefaultDouble(string name, double value) => defaultDoubles[name] = value;
+
+        public bool GetBool(string name)
+        {
+            if (bools.TryGetValue(name, out var v))
+                return v;
+            return defaultBools.TryGetValue(name, out var d) && d;
+        }
 
         public void SetBool(string name, bool value) => bools[name] = value;
+
+        public void SetDefaultBool(string name, bool value) => defaultBools[name] = value;
+
+        /// <summary>
+        /// Forgets the value the user set, so that it reads as its default again.
+        /// </summary>
+        public void Clear(string name)
+        {
+            doubles.Remove(name);
+            bools.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets every value the user set in this section; the defaults stay.
+        /// </summary>
+        public void Reset()
+        {
+            doubles.Clear();
+            bools.Clear();
+        }
     }
 
     /// <summary>
@@ -72,8 +119,19 @@
     /// </summary>
     public class NodeSettings
     {
-        public double PositionTolerance { get; set; } = 0.001;
+        const double DefaultTolerance = 0.001;
 
-        public double OverLappingNodesWarningTolerance { get; set; } = 0.001;
+        public double PositionTolerance { get; set; } = DefaultTolerance;
+
+        public double OverLappingNodesWarningTolerance { get; set; } = DefaultTolerance;
+
+        /// <summary>
+        /// Puts both tolerances back to their defaults.
+        /// </summary>
+        public void Reset()
+        {
+            PositionTolerance = DefaultTolerance;
+            OverLappingNodesWarningTolerance = DefaultTolerance;
+        }
     }
 }
